A service job can end up with a session that misdescribes what happened. If a job fails while starting, its session claims to be in progress forever. If a job reports completion twice, the second report overwrites the first, and an error is raised on a background task where nobody handles it. Cancelling a job that has already finished relabels it as cancelled. Exceptions from the progress callback vanish. Start failures should still reach the caller but leave the session as it was beforehand, the first completion report should stand, a finished job should keep its outcome, and progress callback failures should leave a trace warning naming the job.

Run sets the session to InProgress and stamps StartedUtc before it calls StartInternal. Nothing surrounds that call, so an exception thrown by the derived job leaves Run directly. The caller learns about the failure, but the session does not: it keeps InProgress and a start time for work that never got going. No task is returned either, and a later completion report is unlikely, so nothing is likely to correct the record. That is the most misleading of the gaps, because anyone reading the session sees a healthy running job.

The completion callback has a different weakness. Each call stamps CompletedUtc, overwrites State and then starts a separate task that calls SetResult. A TaskCompletionSource accepts only one result, so a second call throws InvalidOperationException inside that separate task, which nobody observes. On .NET 4.0 an unobserved task exception can bring the process down when the task is finalised, while from 4.5 onward it is ignored by default. Either way, the session has already been rewritten by then.

Cancel has a related problem. It calls CancelInternal and then unconditionally writes a new CompletedUtc and the CancelledUp state. For a running job that is right. For a job that has already reported its result, it replaces a real outcome with a cancellation that did not happen, and moves the completion time to the moment of the late request.

The progress path loses errors silently. The wrapper calls onProgress.BeginInvoke with an empty callback, so EndInvoke is never called. An exception raised by the caller's progress handler is stored in the asynchronous result and never retrieved. The pattern also requires an EndInvoke for every BeginInvoke, so the present form is incomplete even when the handler succeeds.

For a failed start I keep the exception travelling out of Run synchronously. Returning a faulted task would suit the Task signature, but it would change what a caller with a try block around Run gets today, and a caller that ignores the task would lose the error altogether. A bare rethrow keeps the exception type and the information it carries. What needs repair is the session, and that can be done without altering how the failure is delivered.

The session then needs a value to hold. The only states these lines name are Undefined, InProgress and CancelledUp, and calling a failed start a cancellation would be false. Whether the enum offers a failure value would have to be checked, and consumers might not expect it from this path. I therefore restore State, StartedUtc and ProgressPercentage to what they were before the call. On a first run that means State goes back to Undefined, which is honest for a job that did not start.

Restoring must not erase a real result. A derived job could report completion and then throw before StartInternal returns, or another thread could cancel it during a slow start. I keep a marker saying that an outcome has been recorded, and the restore happens only when that marker is clear. The marker itself goes back to its earlier value along with the other fields, so a failed second start after a finished first run leaves that first result protected.

The check for a repeated completion report belongs to one call of Run, so I hold it in a local variable captured by the completion callback. A field alone would be wrong: a new run has to clear it, and a duplicate from the earlier run could then pass as new and try to complete its own finished task again. The check and the session writes sit under a lock, because two reports may arrive on different threads. The separate task that calls SetResult stays outside it.

In Cancel I read the marker before calling CancelInternal, not after. A derived job may well report completion from inside its cancellation code, and today Cancel then has the last word with CancelledUp. Reading afterwards would change that ordinary case. CancelInternal still runs even for a finished job, since it may release something, and only the stamping is skipped. It runs without the lock held, so a completion report from another thread cannot deadlock against it.

I deliberately leave one ordering alone. If Cancel returns first and the derived job then makes its first completion report, that report still replaces CancelledUp and completes the task. The existing comment says that the task finishes only when the derived job reports completion, and the job may know best how it really ended. Ignoring that report would be a separate decision about cancellation. A second Cancel with nothing in between, however, now keeps the first cancellation time.

For progress I pass the delegate as the asynchronous state and call EndInvoke in the callback. Letting the exception escape there would put it on a thread pool thread and could end the process, which is far too harsh for a faulty progress display. Failing the job would be wrong too, as the work itself is sound. A warning through System.Diagnostics.Trace with the job id and the exception makes the failure findable without adding any dependency, provided the build defines TRACE as usual.

Take a first run whose StartInternal throws InvalidOperationException after reporting 5 percent. At present the caller gets the exception and the session holds InProgress, a start time and 5. With the new behaviour the caller gets the same exception, while the session holds Undefined and the earlier StartedUtc and ProgressPercentage. For the cancellation case, suppose a job reports some final state at 10:00 and Cancel is called at 10:05. Today the session reads CancelledUp with 10:05, and afterwards it keeps the reported state with 10:00.

RecoveryServiceJob and RefreshRecoveryInfoServiceJob both derive from this class and override StartInternal and CancelInternal, so those signatures have to stay exactly as they are. The restoring logic goes into a private method between Run and StartInternal, which means the derived classes need no change. I also state the reporting rule and the fate of a thrown exception beside the abstract StartInternal, because the author of a derived job looks there first. The header and the comment on Cancel need the same facts.

Tests should use a small derived job whose callbacks can be triggered by hand. They should pin down that a throwing start passes on the same exception and restores the session, that a report made before the throw survives, and that a second report changes neither state nor time. They should also cover Cancel on running and finished jobs, with CancelInternal called in both, and a throwing progress handler that leaves the job able to complete. A normal run still has to finish its task as before.

@@ -4,9 +4,11 @@
  * to the derived job. Those callbacks record the percentage, state and completion time in the
  * shared session and complete the task. GetJobSession combines derived details with these common
  * fields. Derived classes must report completion through the supplied callback, or the task
- * returned by Run never finishes.
+ * returned by Run never finishes. If StartInternal throws, Run restores the session and passes the
+ * exception on.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VALSAFEN.Client.Core.Events.EventBus;
 using VALSAFEN.SDK.Contracts.DataContracts.Enums;
@@ -22,6 +24,10 @@
         private JobParams _params;
         private IEventBus _eventBus;
 
+        /// <summary>
+        /// Starts the job. The first call of onCompleted settles the outcome and later calls are
+        /// ignored. An exception thrown from here reaches the caller of Run.
+        /// </summary>
         protected abstract void StartInternal(Action<float> onProgress, Action<SessionStateContract> onCompleted);
         protected abstract void CancelInternal();
 
@@ -35,6 +41,13 @@
             State = SessionStateContract.Undefined,
             CreatedUtc = DateTime.UtcNow
         };
+
+        private readonly object _outcomeSync = new object();
+
+        /// <summary>
+        /// True once the session holds a final state, either reported by the job or set by Cancel.
+        /// </summary>
+        private volatile bool _hasOutcome;
 
         protected ServiceJob(TParams jobParams, IEventBus eventBus)
         {
@@ -94,20 +107,27 @@
 
         public Task Run(Action<float> onProgress)
         {
-            _session.State = SessionStateContract.InProgress;
-            _session.StartedUtc = DateTime.UtcNow;
+            var completionReported = false;
             var taskSource = new TaskCompletionSource<int>();
             // The progress wrapper records the percentage and then calls onProgress asynchronously
             // with BeginInvoke. The completion wrapper stamps CompletedUtc and the final state
             // before completing the task.
-            StartInternal(percentage =>
+            StartOrRestore(percentage =>
             {
                 _session.ProgressPercentage = percentage;
-                onProgress.BeginInvoke(percentage, e => { }, null);
+                onProgress.BeginInvoke(percentage, EndProgressCallback, onProgress);
             }, state =>
             {
-                _session.CompletedUtc = DateTime.UtcNow;
-                _session.State = state;
+                lock (_outcomeSync)
+                {
+                    // A repeated report must not replace the outcome or complete the task again.
+                    if (completionReported) return;
+                    completionReported = true;
+
+                    _session.CompletedUtc = DateTime.UtcNow;
+                    _session.State = state;
+                    _hasOutcome = true;
+                }
                 // SetResult runs on a separate task so that continuations of the returned task do
                 // not run on the thread that reported completion.
                 Task.Factory.StartNew(() => taskSource.SetResult(0));
@@ -117,14 +137,23 @@
 
         /// <summary>
         /// Cancel does not complete the task returned by Run. That task finishes only when the
-        /// derived job reports completion.
+        /// derived job reports completion. A job that already has an outcome keeps it.
         /// </summary>
         public void Cancel()
         {
+            // Read before CancelInternal, which may itself make the job report completion.
+            var alreadyFinished = _hasOutcome;
+
             CancelInternal();
 
-            _session.CompletedUtc = DateTime.UtcNow;
-            _session.State = SessionStateContract.CancelledUp;
+            if (alreadyFinished) return;
+
+            lock (_outcomeSync)
+            {
+                _session.CompletedUtc = DateTime.UtcNow;
+                _session.State = SessionStateContract.CancelledUp;
+                _hasOutcome = true;
+            }
         }
 
         public void Dispose()
@@ -134,6 +163,56 @@
 
         protected virtual void DisposeInternal()
         {
+        }
+
+        /// <summary>
+        /// Marks the session as in progress and starts the derived job. If the start throws before
+        /// an outcome is recorded, the session gets its earlier values back.
+        /// </summary>
+        private void StartOrRestore(Action<float> onProgress, Action<SessionStateContract> onCompleted)
+        {
+            var previousState = _session.State;
+            var previousStartedUtc = _session.StartedUtc;
+            var previousProgress = _session.ProgressPercentage;
+            var previousHasOutcome = _hasOutcome;
+
+            _hasOutcome = false;
+            _session.State = SessionStateContract.InProgress;
+            _session.StartedUtc = DateTime.UtcNow;
+            try
+            {
+                StartInternal(onProgress, onCompleted);
+            }
+            catch
+            {
+                lock (_outcomeSync)
+                {
+                    if (!_hasOutcome)
+                    {
+                        _session.State = previousState;
+                        _session.StartedUtc = previousStartedUtc;
+                        _session.ProgressPercentage = previousProgress;
+                        _hasOutcome = previousHasOutcome;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends an asynchronous onProgress call. A failing callback is traced and does not affect
+        /// the job.
+        /// </summary>
+        private void EndProgressCallback(IAsyncResult result)
+        {
+            try
+            {
+                ((Action<float>)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Progress callback of job {0} failed: {1}", Id, ex);
+            }
         }
 
         private sealed class DefaultJobSessionContract : JobSessionContract
